The statement code field only validates with a complete five-character code, so a screen where the code is optional cannot let the user leave it blank. Let a screen opt in to accepting an empty code, while partial codes still fail and existing screens behave as now.

The validating callback has one way to let text through without checking it: a null or empty AiStatementCodeValidatingMask. Otherwise the text goes to RegexFunctions.TestValid with a pattern that needs exactly five upper-case letters or digits. An empty string cannot satisfy that, so a field the user has cleared is treated just like a half-typed code. The mask properties have private setters, so a screen that regards the code as optional has no means of relaxing this from outside.

I want a public boolean on the manager, false by default, that the validating callback consults on each call. Widening the pattern to accept either nothing or five characters would be shorter, but it would change the result for every user of the manager. Both repository handlers call SetupPreferenceCodePredictiveText with three arguments, and a separate property leaves those calls and their results alone. Reading it inside the callback also means a screen can set it before or after setup, or switch it when another field makes the code mandatory.

With the present lines and the five-character mask in place, "" is handed to TestValid and does not fit, and "AB12" does not fit either. With the option on, "" returns true before TestValid is reached, while "AB12" still goes to the pattern and is still refused. "AB12C" fits in both cases. With the option off, "" takes the same path as today. I treat null like the empty string, since both mean no code was entered, but a string of spaces is not blank for this purpose and still has to face the mask.

A test should pin down the default, where "" is refused, and the opted-in case, where null and "" pass but "AB12" and "ab12c" do not. It should also flip the option after setup and see the next validation follow it. Whether the provider calls the validating callback at all for an empty field still has to be checked; if it skips the call, the option has no effect there but does no harm. Only validation is involved, so the interactive callback needs no matching change.

@@ -35,6 +35,11 @@
 
         public int MaxLength { get; private set; }
 
+        // Set to true where the statement code is optional, so that an empty field passes
+        // validation. A code that has been started must still be complete. The validating callback
+        // reads this on every call, so it can be changed before or after the set-up method runs.
+        public bool AllowBlankCode { get; set; }
+
         #endregion
 
         #region constructors
@@ -71,10 +76,15 @@
 
         private bool PreferenceCodeValidatingCallback(string arg)
         {
-            // A null or empty mask puts no limit on the text; otherwise the mask and text go to
-            // RegexFunctions.TestValid. The validating pattern needs exactly five upper-case
-            // letters or digits, so "AB12C" fits but "AB12" and "ab12c" do not.
+            // A null or empty mask puts no limit on the text.
             if (string.IsNullOrEmpty(AiStatementCodeValidatingMask)) return true;
+
+            // The mask never fits an empty code, so an optional field is let through here.
+            if (AllowBlankCode && string.IsNullOrEmpty(arg)) return true;
+
+            // Everything else goes to RegexFunctions.TestValid. The validating pattern needs
+            // exactly five upper-case letters or digits, so "AB12C" fits but "AB12" and "ab12c"
+            // do not.
             return new RegexFunctions().TestValid(AiStatementCodeValidatingMask, arg);
         }
 
